The LAN port tests only ever build one port, "Lan Port 1". Nothing checks that a proxy listens only to its own port's keys under the HWPortManager path. If a change on one port also reached another, the port list would show wrong values and fire spurious change events, and no test would notice. Add a case with two LAN ports side by side.

All of the LAN port tests build exactly one proxy, `new LanPortProxy(server, "Lan Port 1", "Local")`, over values that `SetLanPort` writes under the fixed `Lan` prefix. The event test shows that a single server write to `Lan + "REMOTE PORT"` reaches that proxy as a `PropertyChanged` for "RemotePort". It also shows that `ParameterChanged` follows once all values are present. What no test shows is the opposite side. A proxy for another port must stay quiet when the first port's keys change. PortManagement builds one proxy per hardware port, so a subscription that is too wide would not stay inside one proxy. It would show up as wrong values and stray events across the whole port list, and the present cases cannot catch it because they only ever have one port on the server.

To set up a second port I need the same five values under a different prefix. `SetLanPort` currently hard-codes `Lan`. I could copy its five `Set` calls into the new test with another prefix. I would rather give the helper an overload that takes the prefix, and let the existing parameterless-prefix form delegate to it with `Lan`. That way the three existing callers keep passing only `withProtocol`, write exactly the same values as today, and the comment about leaving `Protocol` unset still holds. Both ports then receive identical values. That is fine here, because the test tells them apart by what changes, not by what they start with.

The new case writes both ports with `Protocol` included, so each proxy's set is complete. Otherwise a missing value could be the reason `ParameterChanged` stays at zero, rather than the port separation. It builds proxies for "Lan Port 1" and "Lan Port 2" and collects the second proxy's `PropertyChanged` names and `ParameterChanged` count. Then it writes 6000 to the first port's "REMOTE PORT". For comparison, I also check that the first proxy really picked the change up.

With the values above, the first proxy's `RemotePort` reads "6000" after the write. That matches what the existing event test already expects of a single port. The second proxy's `RemotePort` still reads "5001", its list of property names stays empty, and its change count stays at 0. If the proxies ever matched keys too loosely, for example by the value name alone, the second list would hold "RemotePort" and this case would fail.

I deliberately do not assert how many `ParameterChanged` events the first proxy raises for a change on a complete set. The existing tests only pin that count down for the step from incomplete to complete, so I leave it out here. The case only adds checks, and no existing assertion is loosened. The prefix for the second port is written out in the same form as the `Lan` constant, so the full key matches the documented shape "Local/SensorIOControl/HWPortManager/Lan Port 2/REMOTE PORT".

@@ -38,13 +38,21 @@
         /// </summary>
         private void SetLanPort(bool withProtocol)
         {
-            Set(Lan + "LOCAL IP ADDRESS", "127.0.0.1");
-            Set(Lan + "LOCAL PORT", 5000);
-            Set(Lan + "REMOTE IP ADDRESS", "127.0.0.2");
-            Set(Lan + "REMOTE PORT", 5001);
+            SetLanPort(Lan, withProtocol);
+        }
+
+        /// <summary>
+        /// Writes the same values as above under another port's key prefix.
+        /// </summary>
+        private void SetLanPort(string prefix, bool withProtocol)
+        {
+            Set(prefix + "LOCAL IP ADDRESS", "127.0.0.1");
+            Set(prefix + "LOCAL PORT", 5000);
+            Set(prefix + "REMOTE IP ADDRESS", "127.0.0.2");
+            Set(prefix + "REMOTE PORT", 5001);
             if (withProtocol)
             {
-                Set(Lan + "Protocol", "NMEA");
+                Set(prefix + "Protocol", "NMEA");
             }
         }
 
@@ -92,6 +100,27 @@
             port.ReleaseServices();
             Set(Lan + "Protocol", "Other");
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void ServerChangeOnOnePortDoesNotReachAnotherPort()
+        {
+            SetLanPort(true);
+            SetLanPort("SensorIOControl/HWPortManager/Lan Port 2/", true);
+            var first = new LanPortProxy(server, "Lan Port 1", "Local");
+            var second = new LanPortProxy(server, "Lan Port 2", "Local");
+            var secondProperties = new List<string>();
+            int secondChanges = 0;
+            second.PropertyChanged += (s, e) => secondProperties.Add(e.PropertyName);
+            second.ParameterChanged += (s, e) => secondChanges++;
+
+            // Only the first port's REMOTE PORT changes; the second proxy hears nothing of it.
+            Set(Lan + "REMOTE PORT", 6000);
+
+            Assert.Equal("6000", first.RemotePort);
+            Assert.Equal("5001", second.RemotePort);
+            Assert.Empty(secondProperties);
+            Assert.Equal(0, secondChanges);
         }
 
         [Fact]
